The lookup for a patient's last script of a drug can return the wrong script. When a patient has several scripts for the same local drug inside the import period, the one with the highest ScriptID is returned, even if another was dispensed later. A script entered late with an earlier dispensing date therefore hides the more recent one. The lookup should return the script with the latest DateDispensed, whether the row was matched by AUSTR or by Code2. Scripts with equal dates should still resolve to the higher ScriptID. The import period and the null result stay as they are.

FindLastScript promises the last script for a drug, and the comment on the map speaks of the latest script per drug code. What the map actually holds is the row read last. The query ends with order by ScriptID, and the loop overwrites whatever is stored under the same local drug code each time another matching row comes along. So "latest" currently means "highest ScriptID", and DateDispensed plays no part in the choice beyond the where clause that limits the period.

That is only right as long as ScriptID and DateDispensed rise together. Nothing in the query or the loop makes sure of that. An identifier says when a row was created, while the dispensing date says when the patient got the medicine. Whenever a script is entered afterwards with an earlier date, which is probably an ordinary event in a pharmacy, the two disagree and the older dispensing wins. The report code asks for the last script by the prescription's drug code, so that is where the stale row would surface.

Take two rows that resolve to the same local drug code, say A1. ScriptID 101 has a DateDispensed of 10 March and ScriptID 102 has 3 March, both inside the period. Today 101 is stored first, then 102 finds the key present and replaces it, and a lookup for A1 returns the script of 3 March. With the date compared before the write, 102 arrives, the stored date of 10 March is later than 3 March, the stored script stays, and the lookup returns the one of 10 March.

The smallest remedy would be to sort by DateDispensed and then ScriptID in the SQL and leave the overwriting alone. It would pick the same scripts. I still prefer to decide at the point where the map is written, because the present fault comes from exactly that distance: the loop trusts a sort order that lives in a string well above it, and neither branch checks anything. A comparison next to the assignment states the rule where it takes effect, and it no longer depends on the query for the dates.

The write currently exists twice, once under the AUSTR match and once under the Code2 match, each with its own ContainsKey test. Both have the same weakness, and both feed the same map under the local drug's Code. Comparing dates in only one of them would leave a hole: a row matched by AUSTR could be stored correctly and then be displaced by an older row that matched through Code2. I therefore resolve the local drug first and send every match through one small private method, KeepLatest, which holds the rule once.

The order of matching has to survive that. AUSTR is still tried first, and FindByCode2 is called only when the first lookup gives null, just as the nested else does now. A row that matches neither is still skipped. I do not give an AUSTR match priority over a Code2 match when they compete for the same entry. The present code does not rank them either, and the question being answered is which script was dispensed last, not which one was matched more directly.

Equal dates need a deliberate answer, since two scripts for one drug may well carry the same date. KeepLatest returns early only when the stored DateDispensed is strictly greater than the new one. If 101 and 102 are both dated 10 March, that test is false, 102 is stored, and the result is the same as today. This works because rows still arrive in ScriptID order, so the query keeps its order by. I want a comment beside it saying that it now settles ties, otherwise someone may take it for a leftover and drop it.

Missing dates do not need a branch of their own. The where clause asks for DateDispensed greater than a parameter, and a null never satisfies that, so such rows do not reach the loop. I compare the values as DrugData holds them, without cutting them to whole days. If the column carries a time of day, a later time on the same day wins, which is the sensible reading of last. The property is probably a plain DateTime. That still has to be checked, though a nullable one would compile with the same operator.

I leave the period filter alone. Which scripts are eligible is a separate matter from which eligible script is the last, and changing both together would make a differing result harder to explain. The signature of FindLastScript also stays, along with its null answer for a code that has no entry. The only thing a caller notices is that a different script comes back when ScriptID order and date order disagree.

Several comments become false or too vague with this and must follow. The header says the row that comes last in ScriptID order is kept, and the remark above the loop's matching says the map ends up with the highest ScriptID per drug. The map's own summary and the summary on FindLastScript should also say what latest means, including the tie, so that a reader does not have to work it out from the loop.

A test should pin down four cases for one local drug: a higher ScriptID with an earlier date loses, a higher ScriptID with a later date wins, equal dates go to the higher ScriptID, and an older row matched by Code2 does not displace a newer one matched by AUSTR. The reverse of the last case is worth having too, since it shows that neither way of matching is favoured. The constructor reads from an OleDbConnection, so these probably need a small database prepared for the purpose, with dates set relative to the current day so that they stay inside the period.

@@ -1,6 +1,7 @@
 /*
  * Reads a patient's recent scripts from the LOTS database over OleDb when constructed. For each
- * local drug code it keeps the script row that comes last in ScriptID order. Each row is matched
+ * local drug code it keeps the script with the latest DateDispensed. When two scripts for a drug
+ * have the same DateDispensed, the one with the higher ScriptID is kept. Each row is matched
  * to a local Drug first by AUSTR and then through Drug.FindByCode2, and a row that matches neither
  * is dropped. FindLastScript then answers lookups from that in-memory map without touching the
  * database again.
@@ -15,8 +16,9 @@
     public class PatientLotsScripts
     {
         /// <summary>
-        /// holds the latest script per drug code for the patient, read from the LOTS data
-        /// within the allowed import period
+        /// holds the most recently dispensed script per local drug code for the patient, taken
+        /// from the scripts within the allowed import period; on equal dates it is the script
+        /// with the higher ScriptID
         /// </summary>
         Dictionary<string, DrugData> scripts = new Dictionary<string, DrugData>();
 
@@ -30,6 +32,9 @@
 Script.MultiDrugID = MultiDrug.MultiDrugID) 
  where script.PersonID = ? and DateDispensed > ?
 order by ScriptID";
+            // The order does not decide which script is the latest, KeepLatest compares the dates
+            // for that. It is still needed: among scripts with the same DateDispensed the one read
+            // last is kept, and that has to be the one with the highest ScriptID.
 
             OleDbCommand cmd = lotsconn.CreateCommand();
             cmd.CommandText = strsql;
@@ -56,31 +61,15 @@
                 d.ExpiryDate = Utils.ToDT(r, "ExpiryDate");
                 d.Quantity = Utils.ToD(r, "quantity");
 
-                // Rows arrive in ScriptID order, so a later row for the same local drug overwrites
-                // the earlier one. The map therefore ends up with the highest ScriptID per drug.
-                Drug drugByAustr = Drug.FindByAUSTR(d.Austr);
-                if (drugByAustr != null)
-                {
-                    // ok we are on the class now, find it
-                    if (scripts.ContainsKey(drugByAustr.Code))
-                        scripts[drugByAustr.Code] = d;
-                    else
-                        scripts.Add(drugByAustr.Code, d);
-                }
-                else
-                {
-                    Drug drugByCode2 = Drug.FindByCode2(d.Code);
-                    if (drugByCode2 != null)
-                    {
-                        // ok we are on the class now, find it
-                        if (scripts.ContainsKey(drugByCode2.Code))
-                        {
-                            scripts[drugByCode2.Code] = d;
-                        }
-                        else
-                            scripts.Add(drugByCode2.Code, d);
-                    }
-                }
+                // Rows matched by AUSTR and rows matched by Code2 compete for the same entry of the
+                // map, so both have to go through the same date comparison.
+                Drug localDrug = Drug.FindByAUSTR(d.Austr);
+                if (localDrug == null)
+                    localDrug = Drug.FindByCode2(d.Code);
+
+                // ok we are on the class now, keep the script if it is the latest one
+                if (localDrug != null)
+                    KeepLatest(localDrug.Code, d);
             }
 
             cmd.Dispose();
@@ -89,6 +78,8 @@
         }
 
         /// <summary>
+        /// Returns the script with the latest DateDispensed for the local drug code, or the one
+        /// with the higher ScriptID when the dates are equal.
         /// Returns null when no script for that code was found within the period.
         /// </summary>
         public DrugData FindLastScript(string code)
@@ -98,5 +89,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Stores the script under the local drug code unless the script already stored there
+        /// was dispensed later. On equal dates the new script replaces the stored one, so the
+        /// rows must be passed in ScriptID order.
+        /// </summary>
+        private void KeepLatest(string code, DrugData d)
+        {
+            DrugData kept;
+            if (scripts.TryGetValue(code, out kept) && kept.DateDispensed > d.DateDispensed)
+                return;
+
+            scripts[code] = d;
+        }
     }
 }
